The tips pop-up keeps each tip's data in a long switch that repeats the same sprite-path pattern and the same localization-key pattern five times. Only the tip number and the number of animation frames differ. The total number of tips is a separate hard-coded 5 that must be kept in step with the switch by hand, and a placeholder default branch exists only for when the two disagree. The wrap-around logic is also written twice, once for each direction. Adding or changing a tip should need one small, obvious edit, with behaviour unchanged.

Today the popup holds its current position in `_currentTipNumber`, starting at 1, and a separate `_numberOfTips` field initialised to 5. `PreviousTip` decrements and wraps 0 to `_numberOfTips`. `NextTip` increments and wraps anything above `_numberOfTips` back to 1. Both then call the static `ChangeTipDependingOnNumber`, passing the current number and `this`. That method switches on the number, fills a list of sprite paths, fetches a localized description, and hands everything to `ChangeTip`. `ChangeTip` builds a fresh `ImagesAnimator` and sets the two text fields.

Looking at the five cases, each one follows the same pattern. Tip n adds paths "Sprites/Help/tipn_0", "Sprites/Help/tipn_1" and so on, and reads the resource string "Tipn". The only thing that varies apart from n is how many frames there are: three for tips 1, 3, 4 and 5, and two for tip 2. So the whole switch holds five small integers of real information, spread over about fifty lines of repeated `Add` calls. Anyone adding a sixth tip has to copy a case, edit three string literals correctly, and remember to bump `_numberOfTips` elsewhere in the class.

The default branch shows the cost of that split. Its comment says it is reached only if `_numberOfTips` exceeds the handled cases. It exists because the count and the cases live in two places that can drift apart, and it fills the gap with "Sprites/grille" placeholders and a "new description" string. With the count taken from the same data that describes the tips, that state cannot happen, and the branch has no reason to exist.

I want one table that says how many frames each tip has, in tip order. I will make it a static readonly int array with the values 3, 2, 3, 3, 3, and I will initialise `_numberOfTips` from its length. The paths and the resource key follow from the tip number and the frame index, so building them takes a short loop and one concatenation. I am keeping `_numberOfTips` as a field under its current name, marked readonly, because the label and the wrapping both read it. It also keeps the meaning of the code obvious.

I considered a richer table: an array of string arrays holding full paths, or a small struct with a key and a path list. That would keep every literal visible, but it only moves the duplication from code into data. The naming convention is clearly deliberate and uniform, and the frame count is the single fact that differs, so storing only that fact is the smallest honest representation. If a future tip breaks the convention, the table can grow a richer shape then.

The static method taking `thisObject` is also awkward. It was written static but immediately reaches back into the instance through `thisObject.ChangeTip` and `thisObject._numberOfTips`, and every call site passes `_currentTipNumber` and `this`. I will replace it and `ChangeTip` with one private instance method that shows whatever `_currentTipNumber` currently is. That drops the parameter plumbing, and all the per-tip logic sits in one place. Both old methods are private, so nothing outside the class can depend on them.

For the two navigation methods, the duplication is the wrap rule. I will keep `PreviousTip` and `NextTip` public with their names and signatures, because they are probably bound to buttons in the scene and other code may call them. Each becomes a one-line call to a private helper that moves by an offset of -1 or +1 and wraps. The helper shifts the 1-based number to 0-based, adds the offset, takes the remainder modulo `_numberOfTips`, adds `_numberOfTips` again and takes the remainder once more. That keeps the result non-negative for a negative offset, since C#'s `%` keeps the sign of the dividend. Then it shifts back to 1-based.

Working through the edges confirms the wrap matches today's behaviour. From tip 1 going back, the present code decrements to 0 and resets to 5. The new expression gives (0 - 1) % 5 = -1, then -1 + 5 = 4, then 4 % 5 = 4, plus one is 5. From tip 5 going forward, the present code reaches 6, which is above 5, so it resets to 1. The new expression gives (4 + 1) % 5 = 0, then 0 + 5 = 5, 5 % 5 = 0, plus one is 1. From tip 3 going back, both give 2.

Now the content for a concrete input. For tip 2, the present switch produces the paths "Sprites/Help/tip2_0" and "Sprites/Help/tip2_1", the description from the key "Tip2", and the label "2/5". The new method reads a frame count of 2 from index 1 of the table and loops over frames 0 and 1, so it produces the same two paths, the same key and the same "2/5". For tip 1 the count is 3, giving tip1_0 through tip1_2 as before. The order of work also stays the same: the description is fetched before the animator is built, and the animator is replaced on every change, so the images still restart from the first frame. I keep that comment with the code it describes.

The label formatting was `currentTipNumber.ToString() + "/" + thisObject._numberOfTips`. I will write it as `_currentTipNumber + "/" + _numberOfTips`, which produces the identical string through ordinary concatenation.

`Start` currently ends with the same static call. It will call the new instance method instead, after setting the title, so the first tip still appears on start exactly as before. `OnEnable` touches only PlayerPrefs and `_imageAnimator`, which is still assigned in the same situations, so its comment that the animator is null until a tip has been chosen stays true.

The default branch disappears. Its removal is not observable, because the table length is `_numberOfTips` and the wrap keeps `_currentTipNumber` between 1 and that length. Indexing the table with `_currentTipNumber - 1` therefore always lands inside it. The one way to break this would be an empty table, which would make the modulo divide by zero. That is not a state the class can reach without someone deleting every tip, and the old code would have shown nothing sensible there either.

`String.Empty` was the only use of the `System` namespace that I can see being dropped here. I am leaving the `using System;` line alone, since an unused import is harmless and is not part of this cleanup. The `System.Collections.Generic` import is still needed for `List<string>`, which I now create with the frame count as its capacity.

For tests, the valuable checks are the ones that pin down behaviour the refactor must preserve. `NextTip` called five times from a fresh popup should return to label "1/5". `PreviousTip` from the start should show "5/5". Tip 2 should request exactly two sprite paths, the others three, with the names following the "Sprites/Help/tipN_k" pattern. The description key for each tip should be "TipN". The existing menu test only checks that the popup object is absent in a certain scene, and the scene helper creates it inactive, so none of that setup is affected by what happens inside these methods.

@@ -18,7 +18,12 @@
     private ImagesAnimator _imageAnimator;
 
     private int _currentTipNumber = 1;
-    private int _numberOfTips = 5;
+
+    // Number of animation frames for each tip, in tip order. Tip n shows the sprites
+    // "Sprites/Help/tip{n}_0" up to "Sprites/Help/tip{n}_{count - 1}" and the text "Tip{n}".
+    private static readonly int[] FramesPerTip = { 3, 2, 3, 3, 3 };
+
+    private readonly int _numberOfTips = FramesPerTip.Length;
 
     void Start()
     {
@@ -43,7 +48,7 @@
         }
 
         TipTitle.text = LocalizationManager.Instance.GetResourceString("TipTitle");
-        ChangeTipDependingOnNumber(_currentTipNumber, this);
+        ShowCurrentTip();
     }
 
     private void OnEnable()
@@ -64,86 +69,44 @@
 
     public void PreviousTip()
     {
-        // Stepping back from tip 1 reaches 0, which wraps to the last tip.
-        _currentTipNumber--;
-
-        if (_currentTipNumber == 0)
-        {
-            _currentTipNumber = _numberOfTips;
-        }
-
-        ChangeTipDependingOnNumber(_currentTipNumber, this);
+        ShowTipAtOffset(-1);
     }
 
     public void NextTip()
     {
-        _currentTipNumber++;
+        ShowTipAtOffset(1);
+    }
 
-        // Stepping past the last tip wraps to tip 1.
-        if (_currentTipNumber > _numberOfTips)
-        {
-            _currentTipNumber = 1;
-        }
+    private void ShowTipAtOffset(int offset)
+    {
+        // Tips are numbered from 1, so shift to 0-based before wrapping. Adding _numberOfTips
+        // keeps the remainder non-negative when stepping back, so stepping back from tip 1
+        // reaches the last tip and stepping past the last tip reaches tip 1.
+        _currentTipNumber = ((_currentTipNumber - 1 + offset) % _numberOfTips + _numberOfTips) % _numberOfTips + 1;
 
-        ChangeTipDependingOnNumber(_currentTipNumber, this);
+        ShowCurrentTip();
     }
 
     /// <summary>
-    /// The default branch is reached only if _numberOfTips exceeds the handled cases. The label
-    /// reads like "3/5".
+    /// Shows tip _currentTipNumber with its animated images and localized text. The label reads
+    /// like "3/5".
     /// </summary>
-    private static void ChangeTipDependingOnNumber(int currentTipNumber, TipsPopUp thisObject)
+    private void ShowCurrentTip()
     {
-        List<string> imageDescriptionPath = new List<string>();
-        var description = String.Empty;
+        var frameCount = FramesPerTip[_currentTipNumber - 1];
+        var descriptionImagePaths = new List<string>(frameCount);
 
-        switch (currentTipNumber)
+        for (int frame = 0; frame < frameCount; frame++)
         {
-            case 1:
-                imageDescriptionPath.Add("Sprites/Help/tip1_0");
-                imageDescriptionPath.Add("Sprites/Help/tip1_1");
-                imageDescriptionPath.Add("Sprites/Help/tip1_2");
-                description = LocalizationManager.Instance.GetResourceString("Tip1");
-                break;
-            case 2:
-                imageDescriptionPath.Add("Sprites/Help/tip2_0");
-                imageDescriptionPath.Add("Sprites/Help/tip2_1");
-                description = LocalizationManager.Instance.GetResourceString("Tip2");
-                break;
-            case 3:
-                imageDescriptionPath.Add("Sprites/Help/tip3_0");
-                imageDescriptionPath.Add("Sprites/Help/tip3_1");
-                imageDescriptionPath.Add("Sprites/Help/tip3_2");
-                description = LocalizationManager.Instance.GetResourceString("Tip3");
-                break;
-            case 4:
-                imageDescriptionPath.Add("Sprites/Help/tip4_0");
-                imageDescriptionPath.Add("Sprites/Help/tip4_1");
-                imageDescriptionPath.Add("Sprites/Help/tip4_2");
-                description = LocalizationManager.Instance.GetResourceString("Tip4");
-                break;
-            case 5:
-                imageDescriptionPath.Add("Sprites/Help/tip5_0");
-                imageDescriptionPath.Add("Sprites/Help/tip5_1");
-                imageDescriptionPath.Add("Sprites/Help/tip5_2");
-                description = LocalizationManager.Instance.GetResourceString("Tip5");
-                break;
-            default:
-                imageDescriptionPath.Add("Sprites/grille");
-                imageDescriptionPath.Add("Sprites/grille 6");
-                description = "new description" + currentTipNumber;
-                break;
+            descriptionImagePaths.Add("Sprites/Help/tip" + _currentTipNumber + "_" + frame);
         }
 
-        thisObject.ChangeTip(description, currentTipNumber.ToString() + "/" + thisObject._numberOfTips, imageDescriptionPath);
-    }
+        var description = LocalizationManager.Instance.GetResourceString("Tip" + _currentTipNumber);
 
-    private void ChangeTip(string description, string tipNumber, List<string> descriptionImagePaths)
-    {
         // A new animator replaces the old one on each change, so the images start again from the
         // first.
         _imageAnimator = new ImagesAnimator(_imageDescription, descriptionImagePaths);
-        TipNumber.text = tipNumber;
+        TipNumber.text = _currentTipNumber + "/" + _numberOfTips;
         Description.text = description;
     }
 
